A component-library group knows only its immediate parent. Anyone who needs the top of the tree, or wants to know whether one group sits somewhere below another, has to write the climb by hand. That matters most before re-parenting, because moving a group under one of its own descendants would turn the tree into a loop.

Managed code should be able to ask any group for its enclosing groups, nearest first, for its topmost group, and whether it lies inside a given group. The COM contract must stay exactly as it is, and existing callers must be unaffected.

The interface gives exactly one way up the tree: GetParentGroup, which returns a single IAbstractGroup. The header comment says groups form a tree, but nothing here answers a question about the tree beyond that one step. SetParentGroup sits right beside it and accepts any IAbstractGroup, and its declaration says nothing about whether the new parent may already be below the group being moved. Whether the implementation refuses such a move still has to be checked, so a caller who wants to be safe needs to find out first.

The obvious place for new questions would be the interface itself, and that is the one place they cannot go. It is a COM interface whose members map to vtable slots in declaration order, which is why the header explains that inherited members are declared again. A method added in the middle would shift every slot after it, and one added at the end would name a slot that the native side does not have. IGroup also derives from this interface and redeclares members, so its layout would have to be considered as well. Everything I want can be computed from GetParentGroup, so no new native call is needed.

That leads me to extension methods in a static class next to the interface. They read like members at the call site, they add nothing to the COM surface, and because IGroup is an IAbstractGroup they work on it without further effort. The interface keeps its members, order and signatures, so code that calls ComponentDefinitions or any other member today compiles to the same call.

I want three operations built on a single walk. GetAncestors yields the parent, then the parent's parent, until GetParentGroup returns null. GetRootGroup keeps the last group that the walk produces, or the starting group if there is none. IsInsideGroup returns true as soon as the walk meets the group asked about. Making the walk lazy means that a search which succeeds at the first parent makes one native call and not one for every level.

Take a tree in which Library holds Passives and Passives holds Resistors. Today Resistors.GetParentGroup() gives Passives, and reaching Library takes a second call that the caller must write along with its own null test. With the new methods, Resistors.GetAncestors() gives Passives and then Library, and Resistors.GetRootGroup() gives Library. Resistors.IsInsideGroup(Library) is true, while Library.IsInsideGroup(Resistors) is false. Before moving Library under Resistors, a caller asks the first of those two questions, gets true, and knows that the move would close a loop.

Comparison needs some care. GUID and ID both have setters in this interface, so neither is a safe stand-in for identity: a copied group could probably carry the same value as its source. I compare references. The runtime normally hands out one wrapper per COM identity, so the same native group reached by two routes should be the same managed object. A group does not count as inside itself, which matches the plain meaning of the word, but it means that someone checking a move must compare the new parent with the group separately. The comment at SetParentGroup should say so.

Two edges deserve to be written down. A top-level group probably reports a null parent; in that case it has no ancestors and is its own root, which saves callers a special case. If a loop already exists in the parent chain, the walk never reaches null, so GetAncestors and GetRootGroup would not finish. I would rather state that the methods rely on the chain being a tree than keep a set of visited groups, since the purpose of the inside check is to stop such a loop from being made.

Tests can use small managed fakes whose GetParentGroup returns a stored field. They should pin the nearest-first order over three levels, an empty walk and self as root for a top-level group, and both directions of the inside check, including false for a group against itself. A counter in the fake can also confirm that finding the direct parent asks for only one parent.

@@ -4,8 +4,11 @@
  * points up to an IAbstractGroup, while Groups and ComponentDefinitions lead down. For an
  * IUnknown-based interface, .NET does not place base-interface methods in the derived vtable, so
  * the inherited members are declared again here.
+ * Questions about the whole chain of parents are answered by the extension methods in
+ * AbstractGroupAncestry below, because a new interface member would change the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -40,6 +43,10 @@
     string GetID();
     void SetID([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+    /// <summary>
+    /// Goes one step up only. Before SetParentGroup, check that the new parent is neither this
+    /// group nor inside it (see AbstractGroupAncestry.IsInsideGroup), or the tree becomes a loop.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     Rt_ComponentLibrary.IAbstractGroup GetParentGroup();
     void SetParentGroup([MarshalAs(UnmanagedType.Interface)] Rt_ComponentLibrary.IAbstractGroup argValue);
@@ -81,4 +88,39 @@
     /// </summary>
     void SetPAth([MarshalAs(UnmanagedType.BStr)] string argValue);
   }
+
+  /// <summary>
+  /// Walks up the group tree through GetParentGroup. The chain of parents must not contain a loop.
+  /// </summary>
+  public static class AbstractGroupAncestry
+  {
+    /// <summary>Yields the enclosing groups, nearest first, without the group itself.</summary>
+    public static IEnumerable<IAbstractGroup> GetAncestors(this IAbstractGroup argGroup)
+    {
+      IAbstractGroup parent = argGroup.GetParentGroup();
+      while (parent != null)
+      {
+        yield return parent;
+        parent = parent.GetParentGroup();
+      }
+    }
+
+    /// <summary>Returns the topmost group, which is the group itself if it has no parent.</summary>
+    public static IAbstractGroup GetRootGroup(this IAbstractGroup argGroup)
+    {
+      IAbstractGroup root = argGroup;
+      foreach (IAbstractGroup ancestor in argGroup.GetAncestors())
+        root = ancestor;
+      return root;
+    }
+
+    /// <summary>Tells whether argOuter encloses the group at any level; never true for itself.</summary>
+    public static bool IsInsideGroup(this IAbstractGroup argGroup, IAbstractGroup argOuter)
+    {
+      foreach (IAbstractGroup ancestor in argGroup.GetAncestors())
+        if (ReferenceEquals(ancestor, argOuter))
+          return true;
+      return false;
+    }
+  }
 }
